When a segmented arc laser follows a moving transform, only its first vertex keeps up. The middle of the beam hangs where it was drawn, so the laser kinks sharply near its origin. The whole arc should follow smoothly until the next draw, keeping its jitter.

On every frame with a locked origin, Update places vertex 0 on lockedOrigin.position and the last vertex on lockedEndPoint. That is enough for a two-vertex line, but an arc also has vertices in between, and those keep the positions they got in the draw loop. As the origin moves, all of the displacement lands on the first segment.

Take a five-vertex arc from (0,0,0) to (0,0,8), ignoring jitter, so the inner vertices sit at z 2, 4 and 6. If the origin moves to (4,0,0), the beam today runs from (4,0,0) to (0,0,2) and then straight on along the old line. I want the inner vertices to take a share of the movement that fades towards the end: (3,0,2), (2,0,4), (1,0,6). That is the straight line between the new origin and the fixed end, and any jitter or bend simply rides on top of it.

Recomputing the arc each frame would also close the gap, but the random offsets would then be rolled again every frame, turning a shape that changes per draw into constant flicker. So I remember the vertices as drawn and derive each frame from them. Always measuring the shift from the drawn start, not from the previous frame, means no error builds up. The buffer has 16 slots to match the arc's vertex limit and is reused, so following allocates nothing per frame.

With two vertices the inner loop has no iterations, so straight beams behave as they do now, and a stale buffer from an earlier arc cannot matter. If the drawn start differs from the transform's position, the arc leans over to it on the next Update, which is also right. Anything that moves inner vertices from outside during following would now be overwritten. A test should move the origin after an arc draw and pin the inner positions, then move it back and expect the drawn shape again.

@@ -25,6 +25,11 @@
     /// </summary>
     private int vertexCount;
 
+    /// <summary>
+    /// Arc vertices as last drawn, with room for the 16 vertex maximum; Update shifts from these.
+    /// </summary>
+    private readonly Vector3[] arcPoints = new Vector3[16];
+
     public void OnEnable()
     {
         if (lineRenderer == null)
@@ -41,7 +46,18 @@
     {
         if (lineRenderer == null || lockedOrigin == null || vertexCount < 2) return;
 
-        lineRenderer.SetPosition(0, lockedOrigin.position);
+        Vector3 origin = lockedOrigin.position;
+        lineRenderer.SetPosition(0, origin);
+
+        // Inner arc vertices take a share of the origin's movement that fades to none at the end,
+        // so the drawn jitter is kept. A two-vertex line has no inner vertices.
+        Vector3 shift = origin - arcPoints[0];
+        for (int i = 1; i < vertexCount - 1; i++)
+        {
+            float t = i / (float)(vertexCount - 1);
+            lineRenderer.SetPosition(i, arcPoints[i] + shift * (1f - t));
+        }
+
         lineRenderer.SetPosition(vertexCount - 1, lockedEndPoint);
     }
 
@@ -130,6 +146,7 @@
                     pos += up * random * sine;
                 }
 
+                arcPoints[i] = pos;
                 lineRenderer.SetPosition(i, pos);
             }
 
